Loading the horse view settings trusts whatever the registry holds. A value stored under a type other than int makes construction fail with an InvalidCastException, and a number that matches no member of its enum is accepted as a display mode or order. One damaged or hand-edited value should not cost the user the whole horse view. Such a value should count as absent, so that setting takes the default it already has for a missing value while the others load normally. Valid stored values, nonzero booleans and the exception for a missing key must stay as they are.

The constructor reads eleven values, and every one goes through the same pattern: GetValue with a default, then a direct cast to int. The default only helps when the value is absent. If the value exists but was written as text, GetValue hands back a string, the unboxing cast fails, and the InvalidCastException leaves the constructor. The existing comment above the reads says as much, so this is a known gap rather than a surprise.

The consequence is larger than one lost setting. HorseListView builds its HorseViewSettings in a static field initializer, so an exception here surfaces as a TypeInitializationException, and that type then stays unusable for the rest of the process. The exception also skips the reg.Close() at the end of the constructor. All of that can follow from one value of the wrong type, even though a sensible default for that very setting is already written on the same line.

The second gap is quieter. Four of the values are cast on from int to an enum: TimesMode, RatingsMode, DisplayOrder and WorkoutDisplayMode. C# does not check such a cast, so any integer becomes an enum value, including one that no member has. Code that later switches on the mode would probably fall through every case, and the cause would be hard to trace back to the registry.

I want both cases handled the way an absent value is handled today. The defaults are already chosen per setting, so I keep each number exactly where it is and only widen the conditions under which it applies. A small private reader for ints tests the type of what GetValue returns and otherwise gives the default. A second reader, for enums, builds on it and additionally asks whether the number is a defined member.

Wrapping the block of reads in a try and catch would be shorter, but it is the wrong granularity: the first bad value would abandon every read after it, and those fields would be left with their initializers. The initializers are not the same as the registry defaults. The breeding data location, for instance, is read with a default of 0, and the comment on the fields already warns that the two must not be confused. Checking each value on its own keeps the damage to the one setting that is broken.

I also considered being lenient with text, so that a stored string "45" would be parsed as 45. I decide against it. The header describes the format as plain ints, and parsing would bring in questions about whitespace, hexadecimal and culture for something the program is not meant to write. Treating it as absent is predictable. According to the header, Save writes the same values back to the key, so the next save replaces the unusable value with the default or with whatever the user has picked by then.

Two inputs show the difference. Suppose the layoff value is the string "45": today the cast throws and no object exists, while afterwards the layoff is 30 and the remaining ten values are still read. Suppose the times mode holds the int 99, which is probably not a member: today the field silently becomes (TimesMode)99, while afterwards it becomes (TimesMode)1, the same as when the value is missing. A layoff stored as the int 45 gives 45 either way.

One detail in the enum check needs care. Enum.IsDefined throws an ArgumentException when it is given a bare integer whose type differs from the enum's underlying type. Passing the number through Enum.ToObject first avoids relying on all four enums being based on int. The check would also reject combined flag values, so it still has to be confirmed that none of the four is used as a flag set; their names suggest plain alternatives.

I leave some things alone on purpose. Booleans still count any nonzero int as true, so a stored 2 remains true. The plain numbers get no range check, because nothing here says which limits are right, and a setting that was saved deliberately should not be overridden by my guess. A missing key still raises RegistryDataException, since that is a different situation from one bad value. Three comments need to follow: the header, the note on the fields, which speaks of the default passed to GetValue, and the summary on WorkoutsVisible, which mentions only a missing value.

A test should store a string under one int setting, one boolean and one enum, and check that construction succeeds with 30 for the layoff, true for the odds flag and the value 1 for the times mode, with neighbouring settings intact. It should also store an undefined number for each of the four enums and expect 1, 1, 0 and 0 for times, ratings, order and workout mode. Finally it should pin that valid ints come through unchanged and that a missing key still throws.

@@ -2,7 +2,8 @@
  * Holds the horse view display settings. The constructor loads every field from a per-user
  * registry key and throws if that key is missing. Save writes the same values back to that key,
  * then serializes the whole object into a user- and assembly-scoped isolated storage file. In the
- * registry, booleans are stored as 1 or 0 and enums as their int values.
+ * registry, booleans are stored as 1 or 0 and enums as their int values. On load, a value that is
+ * not an int, or that matches no member of its enum, is treated as absent and gives the default.
  */
 using System;
 using System.IO;
@@ -20,8 +21,8 @@
 	[Serializable]
 	internal class HorseViewSettings {
 		/// <summary>
-		/// The constructor assigns all of these fields, so a registry value that is absent falls
-		/// back to the default passed to GetValue, not to these initializers.
+		/// The constructor assigns all of these fields, so a registry value that is absent or
+		/// unusable falls back to the default given in the constructor, not to these initializers.
 		/// </summary>
 		private DisplayOrder m_displayOrder;
 		private WorkoutDisplayMode m_workoutDisplayMode = WorkoutDisplayMode.Embedded;
@@ -47,22 +48,48 @@
 				throw new RegistryDataException("Unable to open registry key", true);
 			}
 
-			// Each value is cast straight to int, so a value stored under another registry type
-			// throws InvalidCastException.
-			this.m_layoff = (int)reg.GetValue(StringTable.Get(52024), 30);
-			this.m_longLayoff = (int)reg.GetValue(StringTable.Get(52037), 365);
-			// Any nonzero stored value counts as true.
-			this.m_showMLOdds = (int)reg.GetValue(StringTable.Get(52058), 1) != 0;
-			this.m_showCompanyLine = (int)reg.GetValue(StringTable.Get(52079), 1) != 0;
-			this.m_timesMode = (TimesMode)(int)reg.GetValue(StringTable.Get(52110), 1);
-			this.m_ratingsMode = (RatingsMode)(int)reg.GetValue(StringTable.Get(52143), 1);
-			this.m_numWorkoutsVisible = (int)reg.GetValue(StringTable.Get(52180), 999);
-			this.m_displayOrder = (DisplayOrder)(int)reg.GetValue(StringTable.Get(52211), 0);
-			this.m_workoutDisplayMode = (WorkoutDisplayMode)(int)reg.GetValue(StringTable.Get(52246), 0);
-			this.m_breedingDataLocation = (int)reg.GetValue(StringTable.Get(52283), 0);
-			this.m_hideExtraCommentLine = (int)reg.GetValue(StringTable.Get(52324), 0) != 0;
+			// Each value is checked on its own, so one unusable value costs only that setting and
+			// the others still load.
+			this.m_layoff = ReadInt(reg, StringTable.Get(52024), 30);
+			this.m_longLayoff = ReadInt(reg, StringTable.Get(52037), 365);
+			// Any nonzero stored int counts as true.
+			this.m_showMLOdds = ReadInt(reg, StringTable.Get(52058), 1) != 0;
+			this.m_showCompanyLine = ReadInt(reg, StringTable.Get(52079), 1) != 0;
+			this.m_timesMode = (TimesMode)ReadEnum(reg, StringTable.Get(52110), typeof(TimesMode), 1);
+			this.m_ratingsMode = (RatingsMode)ReadEnum(reg, StringTable.Get(52143), typeof(RatingsMode), 1);
+			this.m_numWorkoutsVisible = ReadInt(reg, StringTable.Get(52180), 999);
+			this.m_displayOrder = (DisplayOrder)ReadEnum(reg, StringTable.Get(52211), typeof(DisplayOrder), 0);
+			this.m_workoutDisplayMode = (WorkoutDisplayMode)ReadEnum(reg, StringTable.Get(52246), typeof(WorkoutDisplayMode), 0);
+			this.m_breedingDataLocation = ReadInt(reg, StringTable.Get(52283), 0);
+			this.m_hideExtraCommentLine = ReadInt(reg, StringTable.Get(52324), 0) != 0;
 
 			reg.Close();
+		}
+
+		/// <summary>
+		/// Returns the int stored under the name, or the default when the value is absent or is
+		/// stored under another registry type.
+		/// </summary>
+		private static int ReadInt(RegistryKey reg, string name, int defaultValue) {
+			// GetValue returns null for an absent value, which fails the type test as well.
+			object value = reg.GetValue(name);
+			if (value is int) {
+				return (int)value;
+			}
+			return defaultValue;
+		}
+
+		/// <summary>
+		/// Same as ReadInt, but also returns the default when the stored number matches no member
+		/// of the enum.
+		/// </summary>
+		private static int ReadEnum(RegistryKey reg, string name, Type enumType, int defaultValue) {
+			int value = ReadInt(reg, name, defaultValue);
+			// IsDefined throws on an int if the enum has another underlying type, so convert first.
+			if (!Enum.IsDefined(enumType, Enum.ToObject(enumType, value))) {
+				return defaultValue;
+			}
+			return value;
 		}
 
 		public void Save() {
@@ -128,7 +155,7 @@
 			set { m_breedingDataLocation = value; }
 		}
 		/// <summary>
-		/// Returns 999 when the registry holds no value, so the workout count is effectively
+		/// Returns 999 when the registry holds no usable int, so the workout count is effectively
 		/// unlimited.
 		/// </summary>
 		public int WorkoutsVisible {
